When the primary API origin stops answering, every repeatable request still tries it first. Each one waits out the full per-attempt cap before it falls through to the verified mirror. During an outage every account, device and dedicated-IP call in the app is slowed by the same dead origin, over and over.

The handler should remember which origins recently timed out, failed to connect or answered 5xx, and prefer healthy ones for repeatable requests. A failing origin should stay available as a last resort and be tried first again once it has had time to recover. Nothing else should change: which requests may use a mirror, pool expiry, status handling and the responses callers get.

Today SendAsync takes the pool from Origins (or PrimaryOnly for requests ReplaySafe rejects) and always walks `pool.Origins` in stored order. Discover only accepts lists whose first entry is the primary, so the primary is always tried first. Every non-final attempt gets a linked token with `CancelAfter(TimeSpan.FromSeconds(5))`. An HttpRequestException, an OperationCanceledException that the caller did not cause, or a 5xx on a non-final attempt moves the loop on to the next origin.

The handler keeps no memory between calls. If the primary is down at the network level, every replay-safe request pays up to five seconds before the mirror is asked, even though the previous request just found the primary dead.

The weakness is that the ordering is fixed. Nothing records the outcome of an attempt. So the fallback the mirror exists for only works at the cost of a full timeout per request. Screens that issue several calls in a row, such as account, device and dedicated-IP status, stack those delays. The fix belongs in this handler: it is the only place that knows which origin a request went to and how that attempt ended.

I want per-origin health. A dictionary maps a Uri to a small record struct holding the count of consecutive failures and the instant until which the origin is benched. It is guarded by a plain lock object, because it is touched on every attempt from concurrent sends and each critical section is tiny.

I considered reusing the `refresh` semaphore. It is held across an awaited discovery that can take up to nine seconds, and recording a failure must never wait on that. A separate lock keeps health bookkeeping apart from discovery.

Before the loop, a helper returns the pool's origins reordered: origins that are not resting come first in pool order, then benched origins sorted by when their back-off ends. A benched origin is never dropped, only demoted, so a request still has somewhere to go when every origin is unhealthy.

For a non-replay-safe request the pool is PrimaryOnly, so the order is just the primary and behaviour is unchanged. POSTs without the required fields never reach a mirror, however the primary is doing.

The back-off starts at 15 seconds and doubles per consecutive failure, via `15 << Math.Min(failures - 1, 4)`. That gives 15, 30, 60, 120 and then stays at 240 seconds. Any response below 500 that has been buffered clears the record, because the origin is reachable and answering. A 5xx benches the origin whether or not it is the last one; on the last origin the 5xx response is still returned to the caller as today.

Records whose back-off ended more than ten minutes ago are pruned when the order is computed. That keeps the dictionary small and resets the count for an origin that stopped failing long ago. Entries are kept after expiry until then, on purpose. An origin that is tried again and fails again at once should escalate rather than start over at 15 seconds.

The pool-expiry rule needs care, since a mirror can now come first. The current rule says "index > 0 and the pool expired, break", which relies on index 0 being the primary. I will skip any origin that is not `Primary` once `pool.Until` has passed, and use continue rather than break. A demoted primary sitting after an expired mirror is still tried, and a mirror is never used past its verified expiry, even in first position.

If the skipped mirror was the last entry, the loop ends after the earlier attempts were swallowed and reaches the final `throw new ClientFailure("response")`, as the current early break does. That comment needs rewording: the throw is now reached only when the last entry was a mirror skipped for expiry. The comments about the first origin always being tried, and about a slow "primary" giving way, also need updating.

The failure path moves into one catch for HttpRequestException or OperationCanceledException, filtered on `!cancellation.IsCancellationRequested`. It benches the origin, then either moves on or rethrows with `throw;` when the attempt was the last. Today the last attempt's exception is simply not caught, so rethrowing the same exception keeps what callers see identical. A cancellation by the caller (including HttpClient's own timeout, which arrives through that token) never benches anything, because the caller gave up, not the origin.

ClientFailure for a 3xx or a mismatched request URI is still thrown out of the loop unchanged and records nothing. A body over the 512 KiB limit still moves on from a non-final origin as it does today, and now also benches that origin. I accept that, since the handler already treats it as that origin's failure. "Last" is now computed once per iteration from the reordered array, replacing the four `index + 1 < pool.Origins.Length` checks.

Example one: the pool is [primary, mirror] valid for ten minutes, and the primary's connection hangs. Today every replay-safe GET waits five seconds, the attempt token cancels, and the mirror answers. With the change, the first GET behaves the same and benches the primary for 15 seconds. A GET two seconds later gets the order [mirror, primary] and the mirror answers without delay. After 15 seconds the primary leads again. If it still hangs, it is benched for 30 seconds.

Example two: the primary answers 503 to a POST that ReplaySafe rejects. Today and afterwards, the 503 is returned to the caller. The only difference is that the primary now has a 15-second record. That record reorders later replay-safe requests but cannot send this kind of POST anywhere else.

A test should use the discovery constructor argument to supply [primary, mirror] with a near-future expiry, and an inner handler that fails the primary once. It should then check that the next GET reaches the mirror first, that a non-replay-safe POST still goes only to the primary, and that caller cancellation leaves the order untouched.

@@ -3,8 +3,10 @@
  * repeatable requests move on to one mirror. The mirror list comes from running a helper
  * executable that prints JSON. That result is cached with an expiry and shared by concurrent sends
  * behind a one-slot semaphore. SendAsync buffers the body once, asks ReplaySafe whether a retry is
- * allowed, then clones the request for each origin in turn. It returns the first acceptable
- * response and zeroes the buffered body when the attempt loop finishes.
+ * allowed, then clones the request for each origin in turn, healthy origins first: one that
+ * timed out, failed to connect or answered 5xx is benched with a growing back-off and tried only
+ * after the others until it answers again. It returns the first acceptable response and zeroes
+ * the buffered body when the attempt loop finishes.
  */
 namespace Jaldatra.Desktop;
 
@@ -44,6 +46,22 @@
     /// </summary>
     private VerifiedOrigins? current;
     private readonly SemaphoreSlim refresh = new(1);
+    /// <summary>
+    /// Consecutive failure count of an origin and the instant until which it is tried only after
+    /// every origin that is not resting.
+    /// </summary>
+    private readonly record struct Strikes(int Failures, DateTimeOffset Until);
+    /// <summary>
+    /// Origins that failed recently; only read or written while holding health, which is separate
+    /// from refresh so recording an outcome never waits on a running discovery.
+    /// </summary>
+    private readonly Dictionary<Uri, Strikes> benched = new();
+    private readonly object health = new();
+    /// <summary>
+    /// How long after its back-off ended a record is kept, so an origin that fails again soon
+    /// escalates instead of starting over.
+    /// </summary>
+    private static readonly TimeSpan Forgive = TimeSpan.FromMinutes(10);
     private static readonly Uri Primary = new("https://api.vpn-service.example/");
     /// <summary>
     /// Fallback valid for 30 seconds, so a failed discovery is tried again soon instead of being
@@ -113,6 +131,45 @@
         finally { refresh.Release(); }
     }
     /// <summary>
+    /// Returns the pool's origins with those not resting first, in pool order, then benched ones
+    /// by the earliest end of their back-off, so a failing origin is still tried as a last
+    /// resort. Records whose back-off ended more than Forgive ago are dropped, which resets the
+    /// failure count.
+    /// </summary>
+    private Uri[] Ordered(VerifiedOrigins pool)
+    {
+        var now = DateTimeOffset.UtcNow;
+        lock (health)
+        {
+            foreach (var stale in benched.Where(x => x.Value.Until + Forgive <= now).Select(x => x.Key).ToArray())
+                benched.Remove(stale);
+            bool Resting(Uri origin) => benched.TryGetValue(origin, out var strikes) && strikes.Until > now;
+            return pool.Origins.Where(x => !Resting(x))
+                .Concat(pool.Origins.Where(Resting).OrderBy(x => benched[x].Until))
+                .ToArray();
+        }
+    }
+    /// <summary>
+    /// Counts one more consecutive failure and benches the origin for 15 seconds, doubling with
+    /// each further failure up to 240 seconds.
+    /// </summary>
+    private void Bench(Uri origin)
+    {
+        lock (health)
+        {
+            var failures = benched.TryGetValue(origin, out var strikes) ? strikes.Failures + 1 : 1;
+            benched[origin] = new Strikes(failures,
+                DateTimeOffset.UtcNow.AddSeconds(15 << Math.Min(failures - 1, 4)));
+        }
+    }
+    /// <summary>
+    /// Forgets every failure of an origin once it has produced an acceptable response.
+    /// </summary>
+    private void Restore(Uri origin)
+    {
+        lock (health) { benched.Remove(origin); }
+    }
+    /// <summary>
     /// GETs are always repeatable; POSTs only when the body is a JSON object with the fields
     /// required for its path; all other methods never are. A body that is not JSON makes Parse
     /// throw, and the exception leaves SendAsync.
@@ -169,15 +226,19 @@
             : await request.Content.ReadAsByteArrayAsync(cancellation).ConfigureAwait(false);
         // Requests that are not repeatable skip discovery and go only to the primary.
         var pool = ReplaySafe(request, body) ? await Origins(cancellation).ConfigureAwait(false) : PrimaryOnly();
+        // Origins that failed recently go last; for a primary-only pool this is just the primary.
+        var order = Ordered(pool);
         try
         {
-        for (var index = 0; index < pool.Origins.Length; index++)
-        {
-            // A mirror is skipped once the pool has expired mid-loop, while the first origin is
-            // always tried.
-            if (index > 0 && DateTimeOffset.UtcNow >= pool.Until) break;
+        for (var index = 0; index < order.Length; index++)
+        {
+            var origin = order[index];
+            var last = index + 1 == order.Length;
+            // A mirror is skipped once the pool has expired, even when it comes first, while the
+            // primary is always tried wherever it stands.
+            if (origin != Primary && DateTimeOffset.UtcNow >= pool.Until) continue;
             // Keeps the original path and query and swaps only the scheme and authority.
-            var to = new Uri(pool.Origins[index].GetLeftPart(UriPartial.Authority) + original.PathAndQuery);
+            var to = new Uri(origin.GetLeftPart(UriPartial.Authority) + original.PathAndQuery);
             using var clone = new HttpRequestMessage(request.Method, to);
             foreach (var value in request.Headers) clone.Headers.TryAddWithoutValidation(value.Key, value.Value);
             if (body != null)
@@ -187,9 +248,9 @@
                     clone.Content.Headers.TryAddWithoutValidation(value.Key, value.Value);
             }
             using var attempt = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
-            // Only non-final attempts get a 5-second cap, so a slow primary gives way to the
-            // mirror; the last attempt waits on the caller's token alone.
-            if (index + 1 < pool.Origins.Length) attempt.CancelAfter(TimeSpan.FromSeconds(5));
+            // Only non-final attempts get a 5-second cap, so a slow origin gives way to the next
+            // one; the last attempt waits on the caller's token alone.
+            if (!last) attempt.CancelAfter(TimeSpan.FromSeconds(5));
             HttpResponseMessage? response = null;
             try
             {
@@ -198,12 +259,18 @@
                 // rejected rather than followed.
                 if (response.RequestMessage?.RequestUri != to || response.StatusCode is >= HttpStatusCode.Ambiguous and < HttpStatusCode.BadRequest)
                     throw new ClientFailure("response");
-                // A 5xx moves on to the next origin, and finally disposes it; on the last origin
-                // it is returned to the caller.
-                if (response.StatusCode is >= HttpStatusCode.InternalServerError && index + 1 < pool.Origins.Length) continue;
+                // A 5xx benches the origin and moves on to the next one, and finally disposes it;
+                // on the last origin it is still returned to the caller.
+                if (response.StatusCode is >= HttpStatusCode.InternalServerError)
+                {
+                    Bench(origin);
+                    if (!last) continue;
+                }
                 // Buffers up to 512 KiB under the attempt's token so the content stays readable
                 // after this handler returns.
                 await response.Content.LoadIntoBufferAsync(512 * 1024, attempt.Token).ConfigureAwait(false);
+                // Any status below 500 shows the origin is reachable, so its failures are forgotten.
+                if (response.StatusCode < HttpStatusCode.InternalServerError) Restore(origin);
                 // The caller sees its own request, not the clone that is disposed when this
                 // iteration ends.
                 response.RequestMessage = request;
@@ -213,12 +280,18 @@
                 response = null;
                 return result;
             }
-            catch (HttpRequestException) when (index + 1 < pool.Origins.Length && !cancellation.IsCancellationRequested) { }
-            catch (OperationCanceledException) when (index + 1 < pool.Origins.Length && !cancellation.IsCancellationRequested) { }
+            catch (Exception error) when ((error is HttpRequestException or OperationCanceledException) &&
+                !cancellation.IsCancellationRequested)
+            {
+                // The caller did not cancel, so the origin failed or hit the attempt's cap: bench
+                // it, then move on, or rethrow unchanged when no origin is left.
+                Bench(origin);
+                if (last) throw;
+            }
             finally { response?.Dispose(); }
         }
-        // Reached only when the pool expired after earlier attempts failed, so the mirror was
-        // never tried.
+        // Reached only when earlier attempts failed and the origin left last was a mirror skipped
+        // because the pool had expired.
         throw new ClientFailure("response");
         }
         finally { if (body != null) CryptographicOperations.ZeroMemory(body); }
